When a plugin's import result cannot be applied, for example because it lists the same aux field twice, holds a node that is neither a group nor an item, or has a link whose string cannot be found, the rollback is only partial. The languages and aux fields come back, but every group and string in the document has already been deleted. Languages dropped from the edit list and the plugin data also stay changed. A failed import should leave the document exactly as it was before the import began, so that a bad plugin file cannot silently wipe a project.

ToDocument is the single place where a plugin's imported XML becomes document content. Today it first assigns `doc.PluginData` from the proxy. It then removes every child group and item of `doc.Root`, copying each collection to an array before it walks it. Only after that does it set aside the old languages and aux fields and enter a try block. The catch puts `doc.Languages` and `doc.AuxFields` back and rethrows. The existing comment says plainly that the groups and items removed before the try stay removed, so a failed import is documented as destructive.

Many things inside the try can throw. A second proxy aux field with an already used name raises "Duplicate aux record". ToGroup casts any non-group node to an item proxy, so an unexpected DataNode type gives an InvalidCastException. ToLinks calls `doc.FindItemByID(itemProxy.Id).Link`, which fails when no item carries that id. The language loop also runs before any of these. For every language the proxy lacks it calls `doc.EditLangs.Remove`, and the catch never undoes that, so the language comes back in `doc.Languages` but is no longer being edited. PluginData is changed outside the try and is never restored either. Plugin.Import does not catch what comes out of XmlToDocument, so it propagates unchanged. PluginConnector.Import logs it and returns false, which reads to the user as a failed import with nothing changed, while the strings are actually gone.

Here is an example. A document has languages en and de, both in EditLangs, one aux field "note", and a root with two groups holding five strings. The proxy lists only en and carries two aux fields both called "ctx". Today the root is emptied, de is removed from EditLangs and from Languages, the first "ctx" is added, and the second one throws. The catch brings back en and de and the "note" field, but the root has no groups or items, and de is not in EditLangs. With the new code the catch restores PluginData, Languages and AuxFields, puts de back into EditLangs, clears the root, and rebuilds the two groups and five strings with their old ids, texts, images, proofread and voice flags, aux texts and links.

Restoring the tree needs the old content in some form. Group exposes RemoveGroup, RemoveItem, InsertDefaultGroup and InsertDefaultItem, and nothing here shows a way to put back a removed Group or Item object, so keeping the removed objects and re-attaching them is not safe to rely on. This file already has a complete, tested way to capture a tree and rebuild it. GroupXmlProxy.Fill walks a group, and ToGroup followed by ToLinks recreates it in two passes. So at the very start of ToDocument I fill a GroupXmlProxy from `doc.Root`, before anything has been touched. On failure I clear the root again and apply that snapshot with the same two passes an import uses. Taking the snapshot first matters, because ItemXmlProxy.Fill and GroupXmlProxy.Fill iterate `item.Doc.Languages` and `item.Doc.AuxFields`, which must still be the old collections.

I also considered validating the whole proxy up front: duplicate aux names, node types, link targets. Then nothing would change until the proxy was known to be good. That would duplicate the checks spread across ToGroup, ToItem and ToLinks, and it would still not cover failures from the document model itself. A snapshot-and-restore covers every failure the try can produce without predicting them.

Filling the snapshot should not add a new way to fail. Plugin.Import has already run `XmlHelper.DocumentToXml(doc)` on this same document, which goes through DocumentXmlProxy.Fill and therefore through the same GroupXmlProxy.Fill and ItemXmlProxy.Fill, so the same tree has just been serialized successfully. One side effect is already present in that path: ItemXmlProxy.Fill stores false for missing proofread and voice flags on the item. Filling the snapshot does the same again on the same items, which changes nothing further.

The clearing of the root is needed twice now, once before applying the proxy and once in the catch to drop whatever part of the new tree ToGroup built before it failed. So I move the array-copy-then-remove code into a private helper that clears one group's direct children, and keep its comment about why the arrays are taken. I also move that first clearing inside the try. If removing children ever throws, the catch will still bring the tree back. PluginData is saved next to the other old values, is assigned after them, and is restored first in the catch.

For EditLangs I do not copy and reset the whole collection, because I only know it supports Contains, Add and Remove, as used in this file and by Language.UsingLang. Instead, the removal loop records each language it actually takes out of EditLangs. It checks Contains before removing, so a language that was never being edited is not recorded and is not added to the edit list on rollback. In the catch each recorded language is added back if it is not already there. Those Language instances are the originals from `doc.Languages`, and Equals compares by name anyway, so UsingLang reports true for them again.

There are edge cases I accept. Re-added edit languages go to the end of EditLangs, so the order of the edit list can differ after a failed import. The root group's own images are written by `documentProxy.Root.ToGroup` before its children are built. The snapshot's ToGroup overwrites every old language's root image, but if the failed proxy added a new language, the root may keep an image entry under that name. It is no longer a document language and nothing in Fill reads it. The rebuilt items get their ids from the snapshot through ToItem, exactly as in a normal import. ToLinks then resolves them with FindItemByID, so links keep their targets as long as ids were unique before, which they must have been for the original document.

If the restore itself throws, that exception escapes from the catch instead of the original one. I leave that as is. The snapshot describes a tree that existed moments earlier and was just serialized, so rebuilding it uses the same code paths that have just worked, and wrapping it to hide a second failure would only mask a real problem.

Outside ToDocument only comments change. Plugin.Import's summary says a null or unchanged result leaves the document untouched, and I extend it to say a result that fails to apply does too. PluginConnector.Import's summary says when it returns false, so it now also says the document is as before in that case. ToLinks' summary gains a note that the rollback uses it as well. The comment in ToDocument that says groups and items stay removed becomes false and goes away.

Nothing changes for a successful import. The same steps run in the same order: PluginData from the proxy, cleared root, language sync, aux fields, then groups, items and links. The only differences on success are the snapshot fill beforehand and the bookkeeping list of removed edit languages. Callers see the change only on failure. The exception is still rethrown unchanged and PluginConnector still logs it and returns false, but the document now keeps its strings, edit languages and plugin data.

A test should build a document with two languages in EditLangs, a few nested groups and items, and at least one link to a later string. It should apply a DocumentXmlProxy that omits one language and repeats an aux field name, and assert that ToDocument throws. Then it should check that the string count, each item's id, texts and link, the aux field list, the Languages names and the EditLangs membership all match what they were before. A second case should put an item with a link to a missing id in the proxy, so that the failure happens after ToGroup has already built part of the new tree. That proves the partial tree is discarded rather than merged with the restored one.

@@ -189,7 +189,8 @@
 
 		/// <summary>
 		/// The document is sent to the plugin as XML and the returned string is read back into it.
-		/// A null result or unchanged XML leaves the document untouched.
+		/// A null result or unchanged XML leaves the document untouched, and so does a result that
+		/// fails to apply: XmlToDocument puts the previous content back before the error is thrown.
 		/// </summary>
 		public void Import(string fileName, Document doc)
 		{
@@ -336,7 +337,8 @@
 
 		/// <summary>
 		/// Uses the same format key as Export. Returns false after logging when the plugin has no
-		/// import form, or when any step throws. Returns true only when the import ran. On success
+		/// import form, or when any step throws; a plugin result that fails to apply leaves the
+		/// document as it was before the call. Returns true only when the import ran. On success
 		/// every item raises property notifications for each name in AccessAndTools.Numbers and its
 		/// Proofread and Voice variants.
 		/// </summary>
@@ -417,29 +419,30 @@
 			documentProxy.Data.Add(root);
 		}
 
+		/// <summary>
+		/// Replaces the document's content with the proxy's. If any step fails, the document is put
+		/// back as it was before the call, tree included, and the exception is rethrown.
+		/// </summary>
 		public static void ToDocument(this Common.PluginsSupport.XmlProxies.DocumentXmlProxy documentProxy, Document doc)
 		{
-			doc.PluginData = documentProxy.PluginData;
-			// The groups and items are copied to arrays first, because removing from a collection
-			// while enumerating it would throw.
-			var groupsForRemove = doc.Root.Groups.ToArray();
-			foreach (var group in groupsForRemove)
-			{
-				doc.Root.RemoveGroup(group);
-			}
-			var itemsForRemove = doc.Root.Items.ToArray();
-			foreach (var item in itemsForRemove)
-			{
-				doc.Root.RemoveItem(item);
-			}
+			// The whole tree is captured as a proxy before anything changes, so the catch can
+			// rebuild the groups and items, with their ids, images, flags and links, if the new
+			// content fails to apply. The snapshot must be filled while the old languages and aux
+			// fields are still in place.
+			var rootSnapshot = new Common.PluginsSupport.XmlProxies.GroupXmlProxy();
+			rootSnapshot.Fill(doc.Root);
+			var oldPluginData = doc.PluginData;
 			// Languages are copied into a new collection, and the old aux collection is set aside,
-			// so the catch can restore both. Only these two are restored; the groups and items
-			// removed above stay removed.
+			// so the catch can restore both.
 			var oldLanguages = new System.Collections.ObjectModel.Collection<Language>(doc.Languages.ToList());
 			var oldAuxFields = doc.AuxFields;
+			// Languages taken out of EditLangs below are remembered so the catch can put them back.
+			var removedEditLangs = new System.Collections.Generic.List<Language>();
+			doc.PluginData = documentProxy.PluginData;
 			doc.AuxFields = new System.Collections.ObjectModel.Collection<Document.AuxFieldInfo>();
 			try
 			{
+				ClearGroup(doc.Root);
 				foreach (var language in documentProxy.Languages)
 				{
 					if (doc.Languages.FirstOrDefault(x => x.Name == language) == null)
@@ -455,7 +458,11 @@
 				{
 					if (!documentProxy.Languages.Contains(doc.Languages[i].Name))
 					{
-						doc.EditLangs.Remove(doc.Languages[i]);
+						if (doc.EditLangs.Contains(doc.Languages[i]))
+						{
+							removedEditLangs.Add(doc.Languages[i]);
+							doc.EditLangs.Remove(doc.Languages[i]);
+						}
 						doc.Languages.RemoveAt(i);
 					}
 					else
@@ -502,9 +509,41 @@
 			}
 			catch
 			{
+				doc.PluginData = oldPluginData;
 				doc.Languages = oldLanguages;
 				doc.AuxFields = oldAuxFields;
+				foreach (var lang in removedEditLangs)
+				{
+					if (!doc.EditLangs.Contains(lang))
+					{
+						doc.EditLangs.Add(lang);
+					}
+				}
+				// Whatever part of the new tree was built is dropped, and the snapshot is applied in
+				// the same two passes as an import, so links to later strings resolve.
+				ClearGroup(doc.Root);
+				rootSnapshot.ToGroup(doc.Root);
+				rootSnapshot.ToLinks(doc);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes every direct child group and item of the group.
+		/// </summary>
+		private static void ClearGroup(Group group)
+		{
+			// The groups and items are copied to arrays first, because removing from a collection
+			// while enumerating it would throw.
+			var groupsForRemove = group.Groups.ToArray();
+			foreach (var childGroup in groupsForRemove)
+			{
+				group.RemoveGroup(childGroup);
+			}
+			var itemsForRemove = group.Items.ToArray();
+			foreach (var item in itemsForRemove)
+			{
+				group.RemoveItem(item);
 			}
 		}
 
@@ -700,7 +739,8 @@
 
 		/// <summary>
 		/// Sets the links of the group's items once the whole tree is in the document, so that a
-		/// link to a string that comes later in the proxy resolves.
+		/// link to a string that comes later in the proxy resolves. ToDocument also uses it to
+		/// relink the restored snapshot after a failed import.
 		/// </summary>
 		private static void ToLinks(this Common.PluginsSupport.XmlProxies.GroupXmlProxy groupProxy, Document doc)
 		{
